The fifteen labels that sit in front of figures (the 24-hour, 7-day and monthly statistics, the Stat labels and the Cost labels) each spell out their own language match, their own missing-translation marker and their own colon punctuation. The French space before the colon and the space after the colon on the Cost labels are retyped in every string, so one slip leaves a label inconsistent with its neighbours. Have these labels share a single definition of that punctuation and language choice. Every label must return exactly the text it returns today, including the bare marker for an unmatched language.

The fifteen figure labels, from Bills24H through NetIncomeMonth, then StatBillCount, StatItemsSold and StatSalesTax, then the four Cost labels, are all built the same way. Each is a computed property whose body is a switch on InstanceLanguage with an English arm, a French arm, a Spanish arm and a discard arm that returns [NO TRANSLATION]. Only the words differ between them. The structure around the words takes up most of each property.

What sets this group apart is its punctuation. All of these texts end in a colon, the French ones put a space before it, and the Cost labels add a space after it so that a value can follow directly. That is one rule with two small variations, yet it lives inside forty-five separate string literals. The existing comments describe the rule in prose, but nothing in the code holds it.

The cause is simply that the rule has no home. Someone who introduces another monthly figure has to copy a neighbouring property, change the words, and remember to keep the space in the French string. If that space is lost, the compiler accepts it and the label merely looks slightly wrong to French readers. The trailing space on the Cost labels is even easier to lose, because it is hard to notice at the end of a literal.

I want one private method, FigureLabel, that takes the English, French and Spanish wording without punctuation and does the language match itself. Its last parameter, colon, defaults to ":" and is placed straight after the English and Spanish words, and after a space for French. The properties then carry only what is particular to them, which is their wording, and the Cost labels pass ": " to ask for the space that follows.

The obvious alternative is a plain three-string selector that knows nothing about colons. It would shorten the switches, but the punctuation would still be typed into every string, so the more error-prone half of the duplication would survive. It would also raise the question of why only these labels use it. A method that owns the colon rule has a natural boundary: it is for labels that introduce a figure, and short labels without a colon have no reason to call it.

Another option is to let the Cost properties append a space to the result of the shared method. That looks tidy but changes behaviour. With an unmatched InstanceLanguage, CostDate returns [NO TRANSLATION] with nothing after it today, and appending outside the match would give the marker a trailing space. Passing the colon text into the method keeps the space inside the three matched arms, so the marker stays bare.

Take GrossIncomeMonth with InstanceLanguage set to French. The present switch picks the literal "Revenu brut ce mois-ci :". Under the new code the property passes "Revenu brut ce mois-ci" as the French wording, and the French arm joins it to a space and the default ":", which gives "Revenu brut ce mois-ci :" again. In English the same property gives "Gross income this month:" both ways, because the English arm adds the colon with no space before it.

CostTaxAmount exercises the other variation. In French it returns "Montant de la taxe : " now, with a space on each side of the colon. Afterwards the wording "Montant de la taxe" meets the French arm's space and the ": " that the property passes, so the result is the same string. In Spanish, "Monto del impuesto" followed by ": " gives "Monto del impuesto: ", also as today. If InstanceLanguage is "french" in lowercase, both versions fall to the discard arm and return [NO TRANSLATION].

The language comparison itself does not move in meaning. FigureLabel switches on the same InstanceLanguage with the same constant strings, so matching stays case-sensitive and a null value still reaches the discard arm instead of throwing. The properties remain expression-bodied, so each read evaluates InstanceLanguage again and a change of language is picked up on the next access, as it is now.

One technical difference is that a matched label is now assembled on each read, where the switch used to hand back a literal. The value is equal, but it is a freshly built short string. I see no reason to store the results: that would add state which has to follow InstanceLanguage, in return for saving a small concatenation on labels that are probably read a handful of times per page. Nobody should be comparing these by reference.

For callers nothing moves. The property names, their public visibility and their string type are the same, and FigureLabel is private, so it does not widen what the class offers. Other projects in the program take an EntityLocales and read its properties directly, the data export and home mappers among them, so keeping the names fixed matters. Since the class is partial, I still have to check that no other part already declares a member called FigureLabel, though that is unlikely.

A few comments have to follow the code. The one on InvalidPassword says that every member repeats the same three arms and that a fourth language needs an arm in each, which stops being true for this group. The one above Bills24H credits the French arms with the space, and that now belongs to the shared method. The one on CostTotal says the Spanish arm is written out so that Spanish does not fall to the marker. From now on the Spanish word is a required argument, so the comment should say that instead.

I am leaving the wording alone, even where it is uneven. Bills24H says "for last 24 hours" in English while Bills7D has no "for", and the comment there already records it. TaxMonth is singular in English and plural in French and Spanish. Making those consistent would change what users read, and that is a separate decision. Here the aim is that every string comes out character for character as before.

A test should therefore pin exact strings, not just fragments. The useful cases are one statistics label and one Cost label in each of the three languages, compared with the full literal including every space, plus CostDate with an unknown language and with null, both expecting the marker with no trailing space. A table of all fifteen labels in three languages would be better still, since the main risk in this work is a mistyped word or an accent lost while the wording is carried over.

@@ -36,9 +36,9 @@
         public string PasswordTooShort => InstanceLanguage switch { "English" => "Password is too short", "French" => "Le mot de passe est trop court", "Spanish" => "La contraseña es demasiado corta", _ => "[NO TRANSLATION]" };
         public string UserNotFound => InstanceLanguage switch { "English" => "User not found", "French" => "Utilisateur non trouvé", "Spanish" => "Usuario no encontrado", _ => "[NO TRANSLATION]" };
         /// <summary>
-        /// Every member in this class repeats the same three arms. Adding a fourth language means
-        /// adding an arm to each member, and any member without the new arm returns the marker for
-        /// that language.
+        /// Most members in this class write out the same three arms, while the figure labels share
+        /// the arms of FigureLabel. Adding a fourth language means adding an arm to each switch,
+        /// and any switch without the new arm returns the marker for that language.
         /// </summary>
         public string InvalidPassword => InstanceLanguage switch { "English" => "Invalid password", "French" => "Mot de passe invalide", "Spanish" => "Contraseña inválida", _ => "[NO TRANSLATION]" };
         /// <summary>
@@ -505,77 +505,42 @@
             _ => "[NO TRANSLATION]"
         };
         /// <summary>
+        /// Builds a label that introduces a figure. The wording comes without punctuation, and the
+        /// colon is added here, after a space in French, as French typography does. A caller that
+        /// wants a space after the colon passes it as part of colon, so the marker for an unmatched
+        /// language never gets one.
+        /// </summary>
+        private string FigureLabel(string english, string french, string spanish, string colon = ":") => InstanceLanguage switch
+        {
+            "English" => $"{english}{colon}",
+            "French" => $"{french} {colon}",
+            "Spanish" => $"{spanish}{colon}",
+            _ => "[NO TRANSLATION]"
+        };
+        /// <summary>
         /// The statistics labels from here through NetIncomeMonth end with a colon and no trailing
-        /// space. The French arms put a space before the colon, as French typography does.
-        /// </summary>
-        public string Bills24H => InstanceLanguage switch
-        {
-            "English" => "Bills for last 24 hours:",
-            "French" => "Factures des dernières 24 heures :",
-            "Spanish" => "Facturas de las últimas 24 horas:",
-            _ => "[NO TRANSLATION]"
-        };
-        /// <summary>
-        /// The English text has no "for", unlike Bills24H, while the French and Spanish arms keep
+        /// space, which is the default ending of FigureLabel.
+        /// </summary>
+        public string Bills24H => FigureLabel("Bills for last 24 hours", "Factures des dernières 24 heures", "Facturas de las últimas 24 horas");
+        /// <summary>
+        /// The English text has no "for", unlike Bills24H, while the French and Spanish texts keep
         /// the same structure as their 24-hour labels.
         /// </summary>
-        public string Bills7D => InstanceLanguage switch
-        {
-            "English" => "Bills last 7 days:",
-            "French" => "Factures des 7 derniers jours :",
-            "Spanish" => "Facturas de los últimos 7 días:",
-            _ => "[NO TRANSLATION]"
-        };
+        public string Bills7D => FigureLabel("Bills last 7 days", "Factures des 7 derniers jours", "Facturas de los últimos 7 días");
         /// <summary>
         /// The three "this month" labels that follow share the same ending in each language: ce
         /// mois-ci in French and este mes in Spanish.
         /// </summary>
-        public string BillsMonth => InstanceLanguage switch
-        {
-            "English" => "Bills this month:",
-            "French" => "Factures ce mois-ci :",
-            "Spanish" => "Facturas este mes:",
-            _ => "[NO TRANSLATION]"
-        };
-        public string CustomersMonth => InstanceLanguage switch
-        {
-            "English" => "Customers this month:",
-            "French" => "Clients ce mois-ci :",
-            "Spanish" => "Clientes este mes:",
-            _ => "[NO TRANSLATION]"
-        };
-        public string ItemsSoldMonth => InstanceLanguage switch
-        {
-            "English" => "Items sold this month:",
-            "French" => "Articles vendus ce mois-ci :",
-            "Spanish" => "Artículos vendidos este mes:",
-            _ => "[NO TRANSLATION]"
-        };
-        public string GrossIncomeMonth => InstanceLanguage switch
-        {
-            "English" => "Gross income this month:",
-            "French" => "Revenu brut ce mois-ci :",
-            "Spanish" => "Ingresos brutos este mes:",
-            _ => "[NO TRANSLATION]"
-        };
+        public string BillsMonth => FigureLabel("Bills this month", "Factures ce mois-ci", "Facturas este mes");
+        public string CustomersMonth => FigureLabel("Customers this month", "Clients ce mois-ci", "Clientes este mes");
+        public string ItemsSoldMonth => FigureLabel("Items sold this month", "Articles vendus ce mois-ci", "Artículos vendidos este mes");
+        public string GrossIncomeMonth => FigureLabel("Gross income this month", "Revenu brut ce mois-ci", "Ingresos brutos este mes");
         /// <summary>
         /// Taxes and Impuestos are plural in French and Spanish, while the English "Tax" is
         /// singular.
         /// </summary>
-        public string TaxMonth => InstanceLanguage switch
-        {
-            "English" => "Tax this month:",
-            "French" => "Taxes ce mois-ci :",
-            "Spanish" => "Impuestos este mes:",
-            _ => "[NO TRANSLATION]"
-        };
-        public string NetIncomeMonth => InstanceLanguage switch
-        {
-            "English" => "Net income this month:",
-            "French" => "Revenu net ce mois-ci :",
-            "Spanish" => "Ingresos netos este mes:",
-            _ => "[NO TRANSLATION]"
-        };
+        public string TaxMonth => FigureLabel("Tax this month", "Taxes ce mois-ci", "Impuestos este mes");
+        public string NetIncomeMonth => FigureLabel("Net income this month", "Revenu net ce mois-ci", "Ingresos netos este mes");
         public string GenerateReport => InstanceLanguage switch
         {
             "English" => "Generate report",
@@ -683,67 +648,25 @@
         /// StatBillCount, StatItemsSold and StatSalesTax end with a colon and no trailing space,
         /// like the monthly statistics labels above.
         /// </summary>
-        public string StatBillCount => InstanceLanguage switch
-        {
-            "English" => "Bill count:",
-            "French" => "Nombre de factures :",
-            "Spanish" => "Cantidad de facturas:",
-            _ => "[NO TRANSLATION]"
-        };
-        public string StatItemsSold => InstanceLanguage switch
-        {
-            "English" => "Items sold:",
-            "French" => "Articles vendus :",
-            "Spanish" => "Artículos vendidos:",
-            _ => "[NO TRANSLATION]"
-        };
-        public string StatSalesTax => InstanceLanguage switch
-        {
-            "English" => "Sales tax:",
-            "French" => "Taxe de vente :",
-            "Spanish" => "Impuesto sobre ventas:",
-            _ => "[NO TRANSLATION]"
-        };
+        public string StatBillCount => FigureLabel("Bill count", "Nombre de factures", "Cantidad de facturas");
+        public string StatItemsSold => FigureLabel("Items sold", "Articles vendus", "Artículos vendidos");
+        public string StatSalesTax => FigureLabel("Sales tax", "Taxe de vente", "Impuesto sobre ventas");
         /// <summary>
         /// Unlike the statistics labels, the Cost labels end with a space after the colon, so a
         /// value added directly after them is separated from the label.
         /// </summary>
-        public string CostDate => InstanceLanguage switch
-        {
-            "English" => "Date: ",
-            "French" => "Date : ",
-            "Spanish" => "Fecha: ",
-            _ => "[NO TRANSLATION]"
-        };
+        public string CostDate => FigureLabel("Date", "Date", "Fecha", colon: ": ");
 
         /// <summary>
-        /// The Spanish arm is identical to English but is still written out, so Spanish does not
-        /// fall to the marker.
-        /// </summary>
-        public string CostTotal => InstanceLanguage switch
-        {
-            "English" => "Total: ",
-            "French" => "Total : ",
-            "Spanish" => "Total: ",
-            _ => "[NO TRANSLATION]"
-        };
-        public string CostTaxAmount => InstanceLanguage switch
-        {
-            "English" => "Tax amount: ",
-            "French" => "Montant de la taxe : ",
-            "Spanish" => "Monto del impuesto: ",
-            _ => "[NO TRANSLATION]"
-        };
+        /// The word is the same in all three languages but is still passed three times, because
+        /// FigureLabel needs a text for each language.
+        /// </summary>
+        public string CostTotal => FigureLabel("Total", "Total", "Total", colon: ": ");
+        public string CostTaxAmount => FigureLabel("Tax amount", "Montant de la taxe", "Monto del impuesto", colon: ": ");
         /// <summary>
         /// The label has no percent sign, so any % shown with the value comes from the caller.
         /// </summary>
-        public string CostTaxPercentage => InstanceLanguage switch
-        {
-            "English" => "Tax percentage: ",
-            "French" => "Pourcentage de taxe : ",
-            "Spanish" => "Porcentaje de impuesto: ",
-            _ => "[NO TRANSLATION]"
-        };
+        public string CostTaxPercentage => FigureLabel("Tax percentage", "Pourcentage de taxe", "Porcentaje de impuesto", colon: ": ");
         /// <summary>
         /// The Spanish arm opens with an inverted question mark, and the French arm puts a space
         /// before the question mark. The three strings differ in punctuation as well as in words.
